StateIterated is meant to tell listeners that an animation has completed a loop, but it slips away from what is on screen. Each time it fires late, the excess time is thrown away, so the lag grows with every loop. It also ignores the animator's speed, never advances for an animator running on unscaled time while the game is paused, and assumes every state starts at its beginning. Make the event follow the loops the animator really plays, still at most once per update, so that listeners reacting to it stay in step with the animation.

UpdateIteration keeps a stopwatch. It adds Time.deltaTime to _elapsedTimeInState, compares the sum with stateInfo.length, raises StateIterated once the sum is strictly greater, and then sets the stopwatch to zero. Both OnStateEnter overloads also set it to zero. The stopwatch therefore measures game time since the last event, which matches the animation only when frames happen to line up with loop ends, speed is 1, and the state is entered at its start.

The largest error is the reset. The moment the event fires is almost always a little past the loop end, and zeroing discards that excess. Take a 2 s state with 0.5 s frames. The sum reaches 2.0, which is not greater than 2.0, so the event waits until 2.5, and the next ones come at 5.0 and 7.5 while the loops end at 2, 4 and 6. The delay is not a constant offset: it gains another 0.5 s each time round.

The second error is the clock. The doc comment admits that animator speed is not reflected. With animator.speed at 2, the same 2 s state finishes a loop every second, yet the event still arrives at 2.5. An animator whose updateMode is UnscaledTime keeps moving when the time scale is zero, but Time.deltaTime is then zero and the stopwatch stands still. Entry has a similar flaw: a state entered halfway through, say by a transition offset, is treated as if it had just begun.

The obvious alternative is to drop the clock and watch the whole part of stateInfo.normalizedTime. I am wary of it here. When a state transitions to itself, the outgoing and incoming passes probably both report through the same behaviour for the length of the blend, one with a high count and one near zero, and comparing whole parts would then raise false events. The class comment also warns that an instance may be shared between animators, which invites the same flip-flopping. An accumulated value has no such jumps, so I keep accumulating and correct what goes into it.

What I accumulate is a fraction of a loop instead of seconds. _loopProgress grows by the played time divided by stateInfo.length, and a loop is complete at 1. This lets entry take its starting point straight from normalizedTime, wrapped into a single loop with Mathf.Repeat. It also means that if the length changes midway, progress already made keeps its meaning rather than being measured against a different duration.

With the 2 s state and 0.5 s frames, each update adds 0.25, so progress reaches 1 at 2.0 s and the event fires there, then again at 4.0 and 6.0. At speed 2 each update adds 0.5 and the event comes at 1.0 and 2.0. Entered at a normalizedTime of 0.5 with speed 1, progress starts at 0.5 and the first event comes after 1.0 s, where the present lines wait for 2.5. When a frame overshoots, Mathf.Repeat keeps the remainder, so the next loop starts with credit for it.

A few edges need care. A state of zero length fires today on every update in which time passes, and dividing by zero would break that, so such a state simply has its progress set to 1. If no time has played, I return early; otherwise the inclusive comparison would let a zero-length state fire during a pause. A long hitch can span several loops. The present lines raise one event per update in that case, and I keep that, dropping the whole loops but holding on to the position within the current one. Speed is taken as an absolute value so that a negative one cannot run the progress backwards.

The order inside the branch changes too. Today the stopwatch is cleared after the handlers have run. If a handler causes the state to be entered again synchronously, the progress set on entry would be overwritten. Wrapping the progress before raising StateIterated avoids this, and the event arguments stay as they are.

RandomAnimationController subscribes to StateIterated, probably to choose what plays next, so it will see the event earlier than now in most cases and at a different rate when the speed is not 1. That is the point of the change, and the event's signature does not move. The comments describing the timer, the dropped remainder and the ignored speed all become false and have to be rewritten.

Tests should pin the event times for the 2 s state at speeds 1 and 2, the halfway entry, the zero-length state with and without time passing, an unscaled animator at time scale zero, and a single event after a long hitch. One thing still has to be checked in the editor: UpdateIteration accepts a controller, so it is probably reached from both update overloads, and if Unity raises both in one frame, progress advances twice. The stopwatch has that same weakness today, and I leave it alone.

@@ -3,7 +3,8 @@
  * subclassing. Each callback has two overloads, and the one without a controller passes
  * AnimatorControllerPlayable.Null, so a handler can tell them apart. Every event is created with
  * an empty delegate, so it can be raised without a null check even when nothing is subscribed. The
- * behaviour also counts loops by adding up frame time against the state's length.
+ * behaviour also counts loops by adding up the time the animator plays, as a fraction of the
+ * state's length, and carries what is left over into the next loop.
  */
 using System;
 using UnityEngine;
@@ -79,13 +80,15 @@
 
   /// <summary>
   /// Attach to states in an Animator Controller. Unity may share one instance between several
-  /// animators, and the elapsed-time field is then shared too.
+  /// animators, and the loop progress field is then shared too.
   /// </summary>
   public class AnimatorStateMachine : StateMachineBehaviour {
     [SerializeField]
     string _stateName;
 
-    float _elapsedTimeInState;
+    // How far the current loop has played, as a fraction of the state's length: 0 is the start of
+    // the loop and 1 its end.
+    float _loopProgress;
 
     public string StateName { get { return _stateName; } }
 
@@ -106,15 +109,15 @@
     public event AnimatorStateMachineEventHandler StateMachineExited = delegate { };
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-      // Clearing the timer on entry makes loop counting start fresh each time the state is
+      // Setting the progress on entry makes loop counting start fresh each time the state is
       // entered.
-      _elapsedTimeInState = 0f;
+      StartIteration(stateInfo);
       StateEntered(this, new AnimatorStateEventArgs(_stateName, animator, stateInfo, layerIndex, AnimatorControllerPlayable.Null));
     }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex,
         AnimatorControllerPlayable controller) {
-      _elapsedTimeInState = 0f;
+      StartIteration(stateInfo);
       StateEntered(this, new AnimatorStateEventArgs(_stateName, animator, stateInfo, layerIndex, controller));
     }
 
@@ -132,24 +135,50 @@
     }
 
     /// <summary>
-    /// Loop detection by time. It uses Time.deltaTime rather than normalizedTime, so animator speed
-    /// changes are not reflected. Example: length 2 s and 0.5 s frames give 0.5, 1.0, 1.5, 2.0,
-    /// 2.5. At 2.5 the iteration fires and the timer resets to 0, so the leftover 0.5 s is dropped.
+    /// Loop detection by played time. Example: length 2 s and 0.5 s frames at speed 1 add 0.25 per
+    /// update, so the iteration fires at 2 s, 4 s and so on. Anything past the end of a loop counts
+    /// towards the next one. At most one iteration fires per update, even if a long frame spans
+    /// several loops.
     /// </summary>
     void UpdateIteration(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller) {
-      _elapsedTimeInState += Time.deltaTime;
+      var playedTime = GetPlayedTime(animator);
+      if (playedTime <= 0f) {
+        return;
+      }
+
+      // A state without any length is over as soon as time passes.
       var animLength = stateInfo.length;
-
-      // If we've been in an animation longer than it's duration,
+      _loopProgress = animLength > 0f ? _loopProgress + playedTime / animLength : 1f;
+
+      // If we've played the animation to its end,
       // We consider this to be an iteration (loop) of the animation
-      if (_elapsedTimeInState > animLength) {
+      if (_loopProgress >= 1f) {
+        // Wrapped before the event, so a handler that re-enters the state is not overwritten.
+        _loopProgress = Mathf.Repeat(_loopProgress, 1f);
         StateIterated(this, new AnimatorStateEventArgs(_stateName, animator, stateInfo, layerIndex, controller));
-        _elapsedTimeInState = 0f;
       }
     }
 
     /// <summary>
-    /// No exit overload touches the timer; only entry resets it.
+    /// Starts counting from the point at which the state is entered, which a transition offset can
+    /// place partway through the loop.
+    /// </summary>
+    void StartIteration(AnimatorStateInfo stateInfo) {
+      _loopProgress = Mathf.Repeat(stateInfo.normalizedTime, 1f);
+    }
+
+    /// <summary>
+    /// Time the animator has played this frame, on the clock it runs on and at its current speed.
+    /// </summary>
+    static float GetPlayedTime(Animator animator) {
+      var deltaTime = animator.updateMode == AnimatorUpdateMode.UnscaledTime
+        ? Time.unscaledDeltaTime
+        : Time.deltaTime;
+      return deltaTime * Mathf.Abs(animator.speed);
+    }
+
+    /// <summary>
+    /// No exit overload touches the loop progress; only entry starts it anew.
     /// </summary>
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
       StateExited(this, new AnimatorStateEventArgs(_stateName, animator, stateInfo, layerIndex, AnimatorControllerPlayable.Null));
